The test host's helpers fail badly when a test goes wrong. If a test looks up a control that does not exist, or is of another type, it gets a bare "Sequence contains no elements" or a cast error that never names the control. If the fill callback throws while a dialog is open, the failure is lost inside the dialog's message loop and the dialog may stay open. If clicking the button throws, the idle hook stays attached and can act on later tests' dialogs. If no dialog appears, fill is silently skipped and the test can pass without doing anything. Each of these should fail clearly, naming what went wrong.

Find<T> calls form.Controls.Find(name, true) and then .Single() and a hard cast to T. When a test misspells a control name, or a designer renames one, Single throws an InvalidOperationException saying only that the sequence contains no elements. When two controls share a name, it says the sequence contains more than one element. When the control has another type than the test expects, the cast throws an InvalidCastException. None of these messages names the form or the control name, and the ones from Single do not name the type either. Since every dialog test goes through Find, for example f.Find<Button>("buttonOK"), that is where a clear message helps most.

I want to keep Find's contract the same: return the single match as T. Only the failure cases change. I will take the array from Controls.Find and check it myself. An empty array throws an InvalidOperationException that names the form type and the missing control name. More than one match throws one that gives the count. A match of the wrong type throws one that names both the actual type and the requested type. I use InvalidOperationException throughout, the same type Single throws today, so nothing that expects that type breaks. Only the text becomes useful.

Click is the larger problem. The fill callback runs inside the Application.Idle handler, which WinForms raises from inside the modal message loop of the dialog that button.PerformClick() opened. If fill throws, for instance because Find now reports a missing control, the exception leaves the idle handler before `Application.Idle -= idle` and before `dialog.Close()` run. What happens next depends on how the modal loop treats an exception thrown from Idle. Probably it goes to the thread-exception path, which may show its own window. The else branch could then pick that window up as a "message". Either way, the test never sees the real exception in a useful form, and the dialog may stay open with the handler still attached.

The fix is to catch the exception from fill inside the handler and keep it in a local, failure. The handler then goes on as it does today: it closes the dialog if it is still visible and detaches itself. Once PerformClick returns, Click throws an InvalidOperationException that names the dialog type and the button name and carries the original exception as InnerException. The stack trace and type of the real fault are kept, and the test reports which click failed.

I could rethrow the captured exception unchanged instead of wrapping it. But then the report would not say which ribbon button's dialog was being filled, which is the context a test reader needs. Wrapping keeps the original intact as the inner exception. I also keep `Application.Idle -= idle` after fill rather than moving it before. A message box shown by the dialog's OK button appears while fill is still running, and the else branch must still be hooked to catch it and read its text.

The second gap is the line `button.PerformClick(); Application.Idle -= idle;`. If PerformClick itself throws, the handler is never removed. The class is static and the tests run without parallelism on one thread, so that leftover handler would stay alive into the next test. There it could grab and close that test's dialog or record a stale message. Putting the removal in a finally block fixes this. The exception from PerformClick still propagates unchanged.

The third gap is silent success. When fill is given but no new visible form ever appears, dialog stays null and fill is never called. Click returns null, and the test goes on to check a document nobody changed. Every current caller that passes fill does so for a button that opens a dialog: buttonPrintSymbols, buttonAddObject, btnAddComposition, buttonNewSheet and buttonGetImage. Throwing "Clicking X showed no dialog to fill." when fill is non-null and dialog is null therefore only sharpens those tests and does not loosen any. When fill is null, a missing dialog stays allowed, as before. The failure check comes before the no-dialog check. If fill threw, dialog is not null anyway.

Take an example. Today, Find<Button>("buttonOKK") on the print-symbols dialog throws "Sequence contains no elements" from inside the idle handler, and the outcome for the test is unclear. With the new lines, Click throws "Filling the dialog PrintSymbolsForm opened by buttonPrintSymbols failed: PrintSymbolsForm has no control named "buttonOKK"." The Find exception is its inner exception, and the dialog has already been closed. The form type name here is whatever the dialog's class is called. In a second example, a button whose handler returns early with no dialog while the test passes fill currently returns null and lets the test continue. Now it throws "Clicking buttonNewSheet showed no dialog to fill."

The summary comment on Click describes only the happy path, so I will extend it to say when Click throws. Tests worth pinning down are a Find with a wrong name and a Find with a wrong type, each asserting that the message contains the name. Another test should give a fill that throws and assert that the wrapped exception's InnerException is the one thrown and that no extra open form is left. A last one should check that a fill-less Click on a button without a dialog still returns null.

@@ -38,16 +38,27 @@
 
         public static T Find<T>(this Form form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true).Single();
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException(string.Format("{0} has no control named \"{1}\".", form.GetType().Name, name));
+            if (found.Length > 1)
+                throw new InvalidOperationException(string.Format("{0} has {1} controls named \"{2}\".", form.GetType().Name, found.Length, name));
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidOperationException(string.Format("Control \"{0}\" on {1} is a {2}, not a {3}.", name, form.GetType().Name, found[0].GetType().Name, typeof(T).Name));
+            return control;
         }
 
         /// <summary>
         /// Clicks a ribbon button and, once its dialog shows, hands the dialog to fill, as a user
         /// would fill it and press its button. Returns the text of any message box shown meanwhile.
+        /// Throws if fill is given but no dialog shows, or if fill fails; the dialog is closed either way
+        /// and the failure of fill is kept as the inner exception.
         /// </summary>
         public static string Click(RibbonButton button, Action<Form> fill = null)
         {
             string message = null;
+            Exception failure = null;
             var open = Application.OpenForms.Cast<Form>().ToList();
             Form dialog = null;
             EventHandler idle = null;
@@ -59,7 +70,14 @@
                 if (dialog == null)
                 {
                     dialog = shown;
-                    if (fill != null) fill(dialog);
+                    try
+                    {
+                        if (fill != null) fill(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                    }
                     if (!dialog.IsDisposed && dialog.Visible) dialog.Close();
                     Application.Idle -= idle;
                 }
@@ -71,8 +89,19 @@
                 }
             };
             Application.Idle += idle;
-            button.PerformClick();
-            Application.Idle -= idle;
+            try
+            {
+                button.PerformClick();
+            }
+            finally
+            {
+                Application.Idle -= idle;
+            }
+            if (failure != null)
+                throw new InvalidOperationException(string.Format("Filling the dialog {0} opened by {1} failed: {2}",
+                    dialog.GetType().Name, button.Name, failure.Message), failure);
+            if (fill != null && dialog == null)
+                throw new InvalidOperationException(string.Format("Clicking {0} showed no dialog to fill.", button.Name));
             return message;
         }
     }
